The MicroGame always offers exactly three pictures, so a map cannot make the guess easier or harder. Mappers should be able to choose how many pictures are offered from the entity's settings (a "choiceCount" attribute). Maps that set nothing should keep today's three.

Today the constructor shuffles the twenty ids and takes the first three with a loop fixed at `i < 3`. It then draws the answer with `Calc.Random.Range(0, 3)`. The cursor begins at `choice = 1` from the field initializer, which is only the middle because there are three. Most of the rest of the game already copes with any count. Placement uses `Engine.Width * ((i + 0.5f) / choiceCount)`, and wrapping uses `Mod(..., choiceCount)`. So the fixed three really lives in those few constructor lines.

I read a `choiceCount` integer from `data`, with a default of 3. I clamp it to between 2 and `choiceIDs.Count`. One picture would leave nothing to choose, and the ids run out past twenty. The same `count` drives the loop and the answer range. The start position becomes `count / 2`, set in the constructor, so the field initializer goes away. I considered keeping `choice = 1` for every count, but with five pictures that starts the cursor off-centre. Middle-of-the-row matches what the field's comment promises.

The default path has to stay identical, including the seeded random sequence. Reading `data.Int` draws nothing from `Calc.Random`. With a count of 3, the loop adds the same three images and `Range(0, 3)` draws exactly as before. `choice` is 3 / 2 = 1, as it was. For `choiceCount` 5, the first five shuffled ids appear at x 192, 576, 960, 1344 and 1728 on a 1920-wide screen. The cursor starts on index 2, and the answer is one of indices 0 to 4. A value of 1 clamps to 2, and a value of 50 clamps to 20. Overlapping pictures at high counts are left to the mapper. Callers that place the entity with no data keep getting three pictures and the same timing.

Several comments quote three: the field summary, the shuffle note, the "0, 1 or 2" note and the column positions in `Update`. I reword each one so it still holds for any count. A test should place the entity with `choiceCount` 2 and check that two images exist and the cursor starts on index 1. It should also check that the default still shows three.

@@ -291,9 +291,10 @@
     private List<float> choicePercents;
     private Jak jak;
     /// <summary>
-    /// The cursor starts on the middle of the three choices.
+    /// The cursor starts on the middle choice, or the right one of the middle two when the
+    /// count is even; the constructor sets it once the count is known.
     /// </summary>
-    private int choice = 1, correctChoice;
+    private int choice, correctChoice;
     private string correctID;
     private float choiceDisplay = 0f, choiceSmooth = 0f;
     private int choiceCount => choices.Count;
@@ -396,13 +397,15 @@
             "weed",
             "halflife",
         };
-        // The first three shuffled ids become the choices, and the answer is drawn from those
-        // three.
+        // The first count shuffled ids become the choices, and the answer is drawn from those.
         Calc.Shuffle(choiceIDs);
+        // Maps may ask for more or fewer than three; at least two keep it a choice, and there
+        // can be no more than there are ids.
+        int count = Calc.Clamp(data.Int("choiceCount", 3), 2, choiceIDs.Count);
 
         choices = [];
         choicePercents = [];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             choices.Add(new Image(GFX.Game["objects/RoadTrip/soy/" + choiceIDs[i]]) { Scale = Vector2.One * 0.5f }.CenterOrigin());
             choicePercents.Add(0f);
@@ -415,8 +418,10 @@
         }
         // The cursor starts off-screen and glides to the first target.
         cursorTarget = new Vector2(Engine.Width * 2, Engine.Height * 2);
-        // Gives 0, 1 or 2.
-        correctChoice = Calc.Random.Range(0, 3);
+        // Index 1 of three, 2 of four or five.
+        choice = count / 2;
+        // Gives 0 to count - 1, e.g. 0, 1 or 2 for three.
+        correctChoice = Calc.Random.Range(0, count);
         correctID = choiceIDs[correctChoice];
         Calc.PopRandom();
         // The entity stays at the screen origin since it draws in screen space; the barrier is a
@@ -473,8 +478,8 @@
         
         for (int i = 0; i < choiceCount; i++)
         {
-            // Choices sit at the centers of equal columns: 320, 960 and 1600 on a 1920-wide
-            // screen.
+            // Choices sit at the centers of equal columns, e.g. 320, 960 and 1600 for three
+            // choices on a 1920-wide screen.
             choices[i].X = Engine.Width * ((i + 0.5f) / choiceCount);
             // They rise from below the screen as choiceDisplay goes 0 to 1; the highlighted one
             // lifts 32 px more.
